Asking the new job table for the status of a raw material cell can change the part. If the part has no raw material but its material and thickness match one, the status query assigns it, even in a read-only table. Which parts have a raw material, and so which group they fall in, depends on which cells have been queried.

Status queries must leave parts alone and report the same result as now. Editable tables should assign matching raw materials to all their parts when built or refreshed; read-only tables never should. Entering an unknown raw material must also no longer clear the missing raw material error.

The root of the problem is that one method does two jobs. SetDataAndCheckErrors stores a value and updates the error list, and GetStatus calls it with null data to get the errors recomputed. The comment there admits that it also reapplies the current values. For the due date that means writing back the value that was just read, which is harmless. For raw material it is not.

In the raw material case, null data is replaced by a default text: the part's RM if it has one, otherwise the material and thickness joined by a comma. That text is then looked up, and when a raw material is found, Material, Thickness and RM on the item are all overwritten. Nothing in that path distinguishes a user picking a value from a grid wanting to know a cell's colour.

Take an item with Material "Steel", Thickness 2.5 and a blank RM, where a raw material named "ST-2.5" exists for that pair. In a culture that writes a decimal point, the default text is "Steel,2.5". If no raw material goes by that name, the text splits at the last comma, and the material and thickness lead to "ST-2.5". Under the present lines the first status query on that cell sets RM to "ST-2.5". Before it, the part counts as having none.

That matters because Init groups the visible rows by raw material when grouping is on. The part starts in the blank group, and after its cell has been queried it belongs to "ST-2.5" the next time Init runs. A row whose cell has not been queried stays behind, although its values are identical. The result follows from what happens to be asked for, not from the data.

The cleanest cure is to separate the two jobs. StoreData keeps the writing and CheckErrors recomputes codes from what is stored, touching only the error list. DoSetData runs both in sequence, while GetStatus runs only the second. I could instead pass a flag into the existing method and skip the assignments, but then every case has to remember the flag, and the next column added can repeat the mistake.

Simply dropping the assignment is not enough, though. Code that later builds the job probably relies on RM being filled in for an editable table, and today that happens as a by-product of querying the cells. So I make the assignment deliberate: Init calls StoreRawMaterial with null data for every part before the rows are filtered and grouped, unless mReadOnly is set. The Steel part is then "ST-2.5" from the first Init, and so is its twin that nobody has scrolled to.

This does widen the assignment in one respect. It covers all of mParts, including parts hidden by the search text, and it does not depend on the raw material column being present. I think that is right, since whether a part has a raw material should not hinge on the layout of the grid. Repeating it on each refresh is safe, because a settled part's RM is itself the text looked up, so it normally finds the same raw material again. The price is a lookup or two per part on every refresh, which is probably small, but worth checking with a large part list.

Read-only tables need some care. Their parts stay unsettled, yet the status has to come out as it does now. The WrongRawMat code currently compares the stored part's RM with the item's RM after the assignment has taken place. If CheckRawMaterial compared the raw blank RM, a part could gain or lose the warning merely because the table no longer writes. It therefore compares the name that the values lead to, and falls back to the item's own RM when nothing is found. For the Steel part that is still "ST-2.5".

The text shown in the cell does change in a read-only table. GetData returns RM when there is one and otherwise the material and thickness, so the Steel part keeps showing those two instead of switching to "ST-2.5" once its status has been asked for. That follows directly from not altering the part, and it is the honest thing to show.

There is a second fault in the same case. The NoRM code is cleared whenever the incoming text is not blank, whether or not it resolves. Suppose an item has a blank RM and thickness 0, and someone enters "Foo", which matches nothing. Today the item stays unchanged, but the error goes away. Because CheckRawMaterial works from the stored values, the text it sees is empty and NoRM stays. The write itself still returns true, as unresolved text does now.

The remaining checks keep their meaning. For quantity, ZeroQty is removed only when the quantity is above zero, and a rejected write returns before any check, just as today. For the due date, the comparison stays strictly less than mToday, so today's date is fine and yesterday's is past due. I keep the PX.Convert call on the stored due date so that an unset value, if the type allows one, is treated as it is now.

The error list needs its own small step. At present it is created ahead of the early return for a negative column, so even a row-level query leaves a list in place. EnsureErrors keeps that guarantee, and both DoSetData and GetStatus call it first. It has to come before storing, because the purchase order code is set while the new number is being written, from the number that arrives. I leave that check where it is, since null data does not trigger it today either.

Pulling FindRawMaterial out as a lookup without side effects is what lets the store and the check share the same rules, including the split at the last comma for material names that contain commas themselves. Several comments refer to the old method by name or describe GetStatus as reapplying values, so they have to follow. Other tables in the program create GroupKey objects from raw material names and carry the picked flag over in the same way; that class does not change.

Tests should pin down the separation first: on a read-only table, query the raw material status of the Steel part and assert that Material, Thickness and RM are unchanged while the status equals that of a settled part. On an editable table with grouping on, the part should sit in the "ST-2.5" group straight after construction, with no status query. Then enter "Foo" on an item with a blank RM and zero thickness and assert that NoRM remains, and enter a known name and assert that it goes. Finally, a null write on the raw material cell should still resolve and return true, and a quantity of 0 should still be refused.

@@ -2,10 +2,11 @@
  * Adapts a list of part view models into an editable grid for building a job: it defines the
  * columns, reads and writes each cell, and reports an error status per cell. The constructor fixes
  * which columns exist and which are editable from the flags. Init then builds the visible rows,
- * filtered by search text, and groups them by raw material when grouping is on. Writes flow
- * SetData → DoSetData → SetDataAndCheckErrors, which both stores the value and updates the job
- * item's error list. GetStatus reruns that checker with null data so errors are recomputed from
- * current values before being mapped to OK, Warn or Error.
+ * filtered by search text, and groups them by raw material when grouping is on; in an editable
+ * table it first settles the raw material of every part. Writes flow SetData → DoSetData →
+ * StoreData, which stores the value, and then CheckErrors, which updates the job item's error
+ * list from the stored values. GetStatus runs CheckErrors alone, so asking for a status never
+ * changes a part, and maps the errors to OK, Warn or Error.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
   public bool CanGroup;
   public NewJobData(IList<PartVM> parts, ENewJob flag = 0, bool grouprows = false)
   {
-    // Today in the same int form as DueDate, so SetDataAndCheckErrors can flag PastDue with a
+    // Today in the same int form as DueDate, so CheckErrors can flag PastDue with a
     // plain due < mToday comparison.
     mToday = BConverters.DTToDue(DateTime.Today);
     // The int col index used by every cell method indexes this list, so its order is the display
@@ -64,6 +65,12 @@
 //---------------------------------------------------------------------------
   void Init()
   {
+    // Settled before the grouping below reads Item.RM, so a part is in its proper group from the
+    // first Init on; a read-only table leaves its parts as they are.
+    if (!mReadOnly)
+      foreach(var x in mParts)
+        StoreRawMaterial(x, null);
+
     // Rebuilt only when mVisible is null (construction or Refresh); the filter is a
     // case-insensitive match of SearchText in the part title.
     mVisible ??= mSearchText.IsBlank() ? (IReadOnlyList<PartVM>)mParts : mParts.Where( x => x.Title.ContainsIC(SearchText) ).ToList();
@@ -129,7 +136,7 @@
       case F.Qty:       return vm.JobItem?.Qty ?? vm.Qty;
       case F.RM:
         // A blank material shows empty; otherwise the RM name, else "Material, thickness", which
-        // SetDataAndCheckErrors can parse back by splitting at the last comma.
+        // FindRawMaterial can parse back by splitting at the last comma.
         if (vm.Item.Material.IsBlank()) return "";
         if (!vm.Item.RM.IsBlank()) return vm.Item.RM;
         return $"{vm.Item.Material}, {vm.Item.Thickness.ToUnit((int)PX.Env.UIDecimals)}";
@@ -157,7 +164,7 @@
                         }
                         vm.JobItem.SetRotation((int)vm.Rotation);
                         return vm.Rotation;
-      // Shown as toggle text; GetScope offers Yes/No and SetDataAndCheckErrors treats only "Yes"
+      // Shown as toggle text; GetScope offers Yes/No and StoreData treats only "Yes"
       // as true.
       case F.Mark:      return vm.JobItem?.Settings.ApplyTextMarking.ToS(ESemantics.Toggle);
     }
@@ -264,15 +271,20 @@
       if (sDefaults.Count == 0) sDefaults = null;
       return false;
     }
-    return SetDataAndCheckErrors(vm, data, col);
+    // The list comes first, since storing a PO number already updates it.
+    EnsureErrors(vm);
+    if (!StoreData(vm, data, col)) return false;
+    CheckErrors(vm, col);
+    return true;
   }
 
   public override (St, E) GetStatus(object row, int col)
   {
     var vm = row as PartVM;
-    // Rerunning the checker with null data recomputes errors from the current values; it also
-    // creates the error list and reapplies those values.
-    SetDataAndCheckErrors(vm, null, col);
+    // Recomputes the column's errors from the current values. Only the error list is written, so
+    // the part and the job item's values stay as they are however often a status is asked for.
+    EnsureErrors(vm);
+    CheckErrors(vm, col);
 
     var errors = vm.JobItem?._Errors;
 
@@ -329,14 +341,110 @@
     return (St.OK, EJobReq.None);
   }
 
-  // used both for GetStatus and SetData (non-null data)
-  bool SetDataAndCheckErrors(PartVM vm, object data, int col)
-  {
-    // An error list is created before any early return, so later UpdateError calls and the Errors
-    // column always find one.
+  /// <summary>
+  /// Gives the job item an error list if it has none, so later UpdateError calls and the Errors
+  /// column always find one.
+  /// </summary>
+  static void EnsureErrors(PartVM vm)
+  {
     if (vm.JobItem != null && vm.JobItem._Errors == null)
       vm.JobItem._Errors = new List<EJobReq>();
-
+  }
+
+  /// <summary>
+  /// Recomputes the error codes of one column from the stored values and writes nothing but the
+  /// error list. BadPO is not among them: StoreData settles it when a PO number is written.
+  /// </summary>
+  void CheckErrors(PartVM vm, int col)
+  {
+    if (col < 0 || vm.JobItem == null) return;
+
+    switch(mColumns[col])
+    {
+      case F.Qty:
+        // A quantity of zero or less leaves the list as it is.
+        if (vm.Qty > 0)
+          vm.JobItem.RemoveError(EJobReq.ZeroQty);
+        break;
+
+      case F.Due:
+        // Example: with mToday at some value t, a due date of t-1 sets PastDue and t clears it.
+        vm.JobItem.UpdateError(EJobReq.PastDue, PX.Convert<int>(vm.JobItem.DueDate) < mToday);
+        break;
+
+      case F.RM:
+        CheckRawMaterial(vm);
+        break;
+    }
+  }
+
+  static void CheckRawMaterial(PartVM vm)
+  {
+    var rm = RawMaterialText(vm);
+    if (!rm.IsBlank())
+      vm.JobItem.UpdateError(EJobReq.NoRM, false);
+
+    var partdid = vm.Item.ID;
+    // WrongRawMat compares against the RM of the stored copy of the part, so it applies only
+    // to parts that have an ID.
+    if (partdid.IsNil()) return;
+
+    // Compared by the name the values lead to, so a part left unsettled by a read-only table gets
+    // the same status as a settled one.
+    var name = FindRawMaterial(rm)?.Name ?? vm.Item.RM;
+    var savedpart = DB.FetchOne<Part>(partdid);
+    vm.JobItem.UpdateError(EJobReq.WrongRawMat, savedpart.RM != name);
+  }
+
+  /// <summary>
+  /// The RM name, else "Material,thickness" with no space; a zero thickness and no RM give an
+  /// empty string.
+  /// </summary>
+  static string RawMaterialText(PartVM vm)
+  {
+    if (!vm.Item.RM.IsBlank()) return vm.Item.RM;
+    return vm.Item.Thickness > 0 ? vm.Item.Material + "," + vm.Item.Thickness.ToString() : "";
+  }
+
+  /// <summary>
+  /// Looks up a raw material by name or by "Material, thickness"; null when nothing matches.
+  /// </summary>
+  static RawMaterial FindRawMaterial(string rm)
+  {
+    if (rm.IsBlank()) return null;
+
+    RawMaterial rmo = RawMaterial.Find(rm);
+    // Tracing "Steel, 2.5": Find fails, the last comma splits off "Steel" and " 2.5", Trim and
+    // ToFloat give 2.5, then that material's raw material of thickness 2.5 is picked; material
+    // names may themselves contain commas.
+    if (rmo == null && rm.Contains(','))
+    {
+      int i = rm.LastIndexOf(",");
+      string matl  = rm.Substring(0, i);
+      float  thick = rm.Substring(i+1).Trim().ToFloat();
+      var xmat = Material.Find(matl);
+      rmo = xmat?.RawMaterials.Where(x => x.Thickness == thick).FirstOrDefault();
+    }
+    return rmo;
+  }
+
+  /// <summary>
+  /// Null data settles the part on the raw material its own values lead to. Item fields change
+  /// only when a raw material is found.
+  /// </summary>
+  static void StoreRawMaterial(PartVM vm, object data)
+  {
+    var rmo = FindRawMaterial(data.IsNull() ? RawMaterialText(vm) : PX.Convert<string>(data));
+    if (rmo is null) return;
+
+    vm.Item.Material  = !rmo.Matl.IsNull() ? rmo.Matl.Name : vm.Item.Material;
+    vm.Item.Thickness = rmo.Thickness;
+    vm.Item.RM        = rmo.Name;
+  }
+
+  // stores one cell; false means the value was turned down
+  bool StoreData(PartVM vm, object data, int col)
+  {
     if (col < 0) return false;
 
     switch(mColumns[col])
@@ -347,7 +455,6 @@
         var qty = PX.Convert<int>(data.IsNull() ? vm.Qty : data);
         if (qty <= 0) return false;
         vm.Qty = qty;
-        vm.JobItem?.RemoveError(EJobReq.ZeroQty);
         return true;
 
       case F.Priority:
@@ -358,54 +465,12 @@
 
       case F.Due:
         if (vm.JobItem == null) return true;
-        var due = PX.Convert<int>(data.IsNull() ? vm.JobItem.DueDate : data);
-        vm.JobItem.DueDate = due;
-        // Example: with mToday at some value t, a due date of t-1 sets PastDue and t clears it.
-        vm.JobItem.UpdateError(EJobReq.PastDue, due < mToday);
+        vm.JobItem.DueDate = PX.Convert<int>(data.IsNull() ? vm.JobItem.DueDate : data);
         return true;
 
       case F.RM:
-        // The default text uses "," with no space; a zero thickness and no RM give an empty
-        // string.
-        string defrm = !vm.Item.RM.IsBlank() ? vm.Item.RM :
-                        vm.Item.Thickness > 0 ? vm.Item.Material + "," + vm.Item.Thickness.ToString() : "";
-        var rm = PX.Convert<string>(data.IsNull() ? defrm : data);
-        if (!rm.IsBlank())
-        { // change of rm from combo
-          RawMaterial rmo = RawMaterial.Find(rm);
-          // Tracing "Steel, 2.5": Find fails, the last comma splits off "Steel" and " 2.5", Trim
-          // and ToFloat give 2.5, then that material's raw material of thickness 2.5 is picked;
-          // material names may themselves contain commas.
-          if (rmo == null && rm.Contains(','))
-          {
-            int i = rm.LastIndexOf(",");
-            string matl  = rm.Substring(0, i);
-            float  thick = rm.Substring(i+1,rm.Length-(i+1)).Trim().ToFloat();
-            var xmat = Material.Find(matl);
-            rmo = xmat?.RawMaterials.Where(x => x.Thickness == thick).FirstOrDefault();
-          }
-          // Item fields change only when a raw material resolved; unresolved text still returns
-          // true.
-          if (rmo is not null)
-          {
-            vm.Item.Material  = !rmo.Matl.IsNull() ? rmo.Matl.Name : vm.Item.Material;
-            vm.Item.Thickness = rmo.Thickness;
-            vm.Item.RM        = rmo.Name;
-          }
-        }
-        if (vm.JobItem != null && !vm.JobItem._Errors.IsNull())
-        {
-          if (!rm.IsBlank())
-            vm.JobItem.UpdateError(EJobReq.NoRM, false);
-          var partdid = vm.Item.ID;
-          // WrongRawMat compares against the RM of the stored copy of the part, so it applies only
-          // to parts that have an ID.
-          if (!partdid.IsNil())
-          {
-            var savedpart = DB.FetchOne<Part>(partdid);
-            vm.JobItem.UpdateError(EJobReq.WrongRawMat, savedpart.RM != vm.Item.RM);
-          }
-        }
+        // Change of rm from combo; unresolved text changes nothing but still returns true.
+        StoreRawMaterial(vm, data);
         return true;
 
       case F.Customer:
